When locking or unlocking a working month goes wrong, the user is not told. A database error during the attempt is swallowed, an attempt that changes nothing ends silently, and an unlock can be stored while the menu still says the month is locked. Accountants rely on that state, so the form should always match the stored lock. Errors and attempts without effect should be reported, the latter after the month is read again. The month menu should also stop applying the month twice after a successful change, or reloading it after a refusal or an error.

I start with what lockMonthlyData does when isLoad is false. It checks that the user is an admin, calls khoaDL_thang with true or false depending on the Tag it receives, and touches the menu, the month and the log only if the result is above 0. Everything sits in one try whose catch is empty. So there are three ways for an attempt to end without a word: the call throws, the call returns 0, or something after the call throws.

The third way is the worst, because the two branches do their work in different orders. The locking branch sets Caption and Tag, reloads the month and writes the log last. The unlocking branch writes the log first and only then sets Caption and Tag and reloads. If InsertApp_Log fails there, the stored lock is already off, but the lines that would show this never run, and the empty catch hides the reason.

Take month 3, locked, with the Tag at DL_KHOA. Under the present lines khoaDL_thang("3", false, conn) returns 1, InsertApp_Log throws, and control goes straight to the catch. Caption and Tag keep their locked values while the database holds an open month. Under the new lines the same call sets Caption from mnuCTGS_LockMonth1 and Tag to DL_KOKHOA and reloads the month before the log is tried. The log failure then appears as an error message on a form that already shows the truth.

The menu handler partly hides this today, because it calls cbbThangCT_SelectedIndexChanged again after lockMonthlyData returns, and that picks up the stored state. But lockMonthlyData is public, and I know that frmMain calls it directly with false, as do other parts of this form. Those callers probably do no second reload, so I cannot treat the handler as the repair. The method has to leave the form right on its own.

Once it does, the handler's extra call has no job left. After a successful change it applies the month a second time, and it also reloads when the user is not an admin and nothing could have changed. I drop it and let lockMonthlyData decide when a reload is due. The visible consequence is that a refused or failed request from the menu now leaves the grid as it stands. In both cases the user still gets a message, so nothing becomes quieter.

For the case of 0 affected rows I want two things: the month read again and the user told. The reload matters because the Tag may be out of date, for instance if the lock was changed from another workstation. With month 5 and the Tag at DL_KOKHOA, a result of 0 today does nothing inside the method. With the new lines the month is reloaded first, so the menu follows the database, and then a notice says that the lock state did not change. I hold the outcome in a local, daDoi, assigned in both branches, so one check after them serves locking and unlocking alike. The text is a Vietnamese literal, since I have no resource key for it that I can rely on.

The catch needs more care than simply showing ex.Message. The same method also runs with isLoad true, as a pure menu sync, and there frm_main is null when frmMain is not open, so set_lock throws. The month change that runs this sync probably reports its own errors, so a message from the sync too would give the user two boxes for one cause. I therefore report only when the isLoad argument is false and leave the sync path as quiet as it is now. A null check on frm_main would cure a different symptom and do nothing for a failed lock.

I considered wrapping the log insert in its own try, which would also protect the unlocking branch. The locking branch already shows the simpler answer, though: do the visible work first and log last. Matching that order keeps the two branches alike. One consequence is that the unlock log now reads BienTc.mThang after the reload, as the lock log already does. The reload should leave the same month in place, but that is worth confirming.

The signature stays as it is, and so do the admin check, the Tag values and the log texts, so existing callers keep compiling and a successful change gives them the same result. What they notice is a message where there was silence, and a reload after an attempt that changed nothing. The comments that speak of an empty catch, of every exception being swallowed and of the handler's second reload would become false, so I correct them too.

A test should pin four outcomes. An unlock whose log insert throws must end with the Tag at DL_KOKHOA and an error shown. A result of 0 must reload once and show the notice. A successful change from the menu must apply the month exactly once. A call with isLoad true while frmMain is closed must still raise no message from this method. The first two need a way to make khoaDL_thang and the log insert misbehave, which probably means preparing the test database for it.

@@ -275,17 +275,18 @@
         /// TT is the current Tag of mnuCTGS_LockMonth. When isLoad is false, only an admin can lock
         /// or unlock the month in the database, and the menu and main form change only if
         /// khoaDL_thang reports affected rows. When isLoad is true, only the menu and main form are
-        /// synced, with no database call and no admin check. A change in the database reloads the
-        /// month (cbbThangCT_SelectedIndexChanged), which sets mLock, the grid and both windows'
-        /// menus from the new state. Every exception is swallowed.
+        /// synced, with no database call and no admin check. An attempt that khoaDL_thang completes
+        /// reloads the month once (cbbThangCT_SelectedIndexChanged), which sets mLock, the grid and
+        /// both windows' menus from the stored state. An attempt that changes no rows or throws is
+        /// reported to the user; only the sync path swallows its exceptions.
         /// </summary>
         public void lockMonthlyData(string TT, bool isLoad)
         {
             try
             {
                 // frmMain is found by name among the open forms. If it is not open, frm_main is
-                // null, and the set_lock calls below throw an exception that the empty catch
-                // swallows.
+                // null, and the set_lock calls below, which run only when isLoad is true, throw an
+                // exception that the catch does not report.
                 frmMain frm_main = (frmMain)System.Windows.Forms.Application.OpenForms["frmMain"];
                 if (!isLoad)
                 {
@@ -293,13 +294,16 @@
                     // nothing changes.
                     if (user_bll.check_admin(BienTc.username, conn))
                     {
+                        // True once the database reports that the month's lock was changed.
+                        bool daDoi;
                         // DL_KOKHOA as the current Tag takes the locking branch, which moves the
                         // Tag to DL_KHOA once the database reports affected rows.
                         if (TT.Equals("DL_KOKHOA"))
                         {
-                            // The month is passed as text; a result of 0 affected rows leaves the
-                            // menu, the Tag and the log untouched.
-                            if (ctgs_bll.khoaDL_thang(BienTc.mThang.ToString(), true, conn) > 0)
+                            // The month is passed as text; a result of 0 affected rows writes no
+                            // log and is handled after both branches.
+                            daDoi = ctgs_bll.khoaDL_thang(BienTc.mThang.ToString(), true, conn) > 0;
+                            if (daDoi)
                             {
                                 mnuCTGS_LockMonth.Caption = BienTc.rm.GetString("mnuCTGS_LockMonth2");
                                 mnuCTGS_LockMonth.Tag = "DL_KHOA";
@@ -312,13 +316,23 @@
                         else
                         {
                             // Any Tag other than DL_KOKHOA takes this unlocking branch.
-                            if (ctgs_bll.khoaDL_thang(BienTc.mThang.ToString(), false, conn) > 0)
+                            daDoi = ctgs_bll.khoaDL_thang(BienTc.mThang.ToString(), false, conn) > 0;
+                            if (daDoi)
                             {
-                                MIVAVEL.Dal.App_LogDAO.InsertApp_Log("Cập nhật chứng từ phát sinh", "Mở khóa dữ liệu làm việc tháng" + BienTc.mThang + " năm " + BienTc.namLamViec, "", "", "", "CẬP NHẬP CHỨNG TỪ PHÁT SINH", "SUA", conn);
                                 mnuCTGS_LockMonth.Caption = BienTc.rm.GetString("mnuCTGS_LockMonth1");
                                 mnuCTGS_LockMonth.Tag = "DL_KOKHOA";
                                 this.cbbThangCT_SelectedIndexChanged(null, null);
+                                // The log comes last, as in the locking branch, so a failed insert
+                                // cannot leave the form showing a lock the database no longer has.
+                                MIVAVEL.Dal.App_LogDAO.InsertApp_Log("Cập nhật chứng từ phát sinh", "Mở khóa dữ liệu làm việc tháng" + BienTc.mThang + " năm " + BienTc.namLamViec, "", "", "", "CẬP NHẬP CHỨNG TỪ PHÁT SINH", "SUA", conn);
                             }
+                        }
+                        if (!daDoi)
+                        {
+                            // The stored lock may differ from the one on screen, so the month is
+                            // read again before the user is told that nothing changed.
+                            this.cbbThangCT_SelectedIndexChanged(null, null);
+                            MIVAVEL.Dal.CommonFunctions.thongBao("Trạng thái khóa của tháng không thay đổi!", NOTIFY.MACDINH);
                         }
                     }
                     else
@@ -345,18 +359,21 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failed lock or unlock must not pass for a finished one. The sync path stays
+                // silent, because the month change that calls it shows its own errors.
+                if (!isLoad)
+                {
+                    MIVAVEL.Dal.CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                }
             }
         }
         private void mnuCTGS_LockMonth_CheckedChanged(object sender, ItemClickEventArgs e)
         {
             // Tag.ToString() throws if the menu has no Tag, and that exception is not caught here.
+            // lockMonthlyData reloads the month itself, so no second reload is needed after it.
             lockMonthlyData(mnuCTGS_LockMonth.Tag.ToString(), false);
-            // The month is reloaded again after lockMonthlyData returns. After a successful change
-            // it is therefore applied twice, and it is applied once even when the user was not an
-            // admin or nothing changed.
-            this.cbbThangCT_SelectedIndexChanged(null, null);
         }
         #endregion
 
